The outcome of a symbol search or replace is only a bare number on each record and on the result list. Anyone who wants to know how many entries hit, missed or failed has to walk the records and compare codes by hand. Success of a search and success of a replace share one number, which is easy to misread. I want one agreed reading of these codes, and a tally of hits, misses and errors for both kinds of result list. The tally must also say when the run was unfinished or interrupted. Existing code values and interfaces must keep working unchanged.

The outcome of a search travels as an int. `IResultRecord` carries a `RecordType`, `IResultLocalList` carries another one for the list as a whole, and `RecordTypes` supplies the numbers. That struct gives names to values and nothing more, so the question of whether a code means success is left to whoever reads it. There is also no shared way to go from a list of records to the figures a result view or a test would want.

The codes have a trap in them. `Found` is 0 and `Replaced` is also 0, yet their comments describe them as two separate outcomes. A reader who takes the comments at face value could try to tell a search from a replace by the code, and that cannot work. A switch with a case for each would not even compile, because the two labels have the same value. Nothing beside the constants warns about this.

Giving `Replaced` its own number is the tempting repair, and I reject it. Callers in the ladder search engine compare a result's type with `RecordTypes.Found`, and a successful replace probably passes through the same comparisons. A new value would turn those successes into something else without any compile error. The constants are also compiled into the assemblies that use them, so a partly rebuilt program could disagree with itself. The values stay, and the remarks now state the overlap openly.

What I add to `RecordTypes` is the reading of the codes: `IsHit`, `IsNoHit` and `IsError`. `IsHit` names both `Found` and `Replaced` even though one comparison would do today, because it then says what is meant and remains right if the values ever part. `IsNoHit` covers `NotFound` and `NotReplaced`, which are the search and replace forms of the same answer. `IsError` accepts `Error` alone.

I leave the numbers as int instead of introducing an enum. The properties on both interfaces are declared as int, and changing their type would touch every implementer and every assignment. Static methods on the struct that already owns the constants give the shared meaning at no cost to existing code, and they sit where someone looking up a code will find them.

The tally needs a home of its own, so I add `ResultSummary`. It holds separate counts for hits, misses and errors, plus `OtherCount` for a code that none of the three predicates recognises. An int property can hold any number, and quietly dropping such a record would make the figures fail to add up. `TotalCount` is the sum of the four, so it always equals the number of records walked. The counts are ulong because `IResultList` is addressed by a ulong index.

The obvious place for the operation would be a new member on each interface. I avoid that: every class implementing `IResultList` or `IResultLocalList` would stop compiling until it had its own copy of the same loop. An extension method named `Summarize` for each interface uses only what the interface already offers and works for every implementation at once. The file already uses `Tuple`, so the platform version is recent enough for extension methods.

For `IResultList` the walk is direct: read the count once, then ask `At` for each index below it. Take three records with the types 0, 0 and 3. At present a caller has those three numbers and must interpret them. With `Summarize` the result has `HitCount` 2, `ErrorCount` 1, `NoHitCount` 0, `OtherCount` 0 and `TotalCount` 3, and `HasError` is true. An empty list gives zero everywhere, since the loop condition fails at once.

`IResultLocalList` needs more care, because the list has a `RecordType` of its own. An engine can mark the whole result as `Error`, and that may happen before any record exists. Counting records alone would then report zero errors for a failed run. I keep that fact apart as `HasListError` and let `HasError` be true for either source. For a list with no records and type 3, `ErrorCount` is 0 while `HasError` is true, which is honest on both points.

The reverse case deserves attention too. An int that nobody has set is 0, and 0 reads as `Found`. So a list type of 0 with no records does not prove that anything was found; whether the implementing class sets another starting value still has to be checked. This is why I derive hits only from the records and never from the list's own type. For that input the summary gives `HitCount` 0, and the remark on `Found` now mentions the default.

The local list also knows whether its run is over, and counts taken halfway must not pass for final ones. `IsPartial` is true when the run is not done or has been interrupted. I read `IsDoneRunning` before the walk, not after it. If the engine finishes between the end of the loop and the check, a late check could call the tally complete although the last records came after the loop ended. Reading it first errs on the cautious side.

That ordering does not make the method safe for free use across threads. The loop works by index and checks the current length each time, so records appended during the walk do not raise the error that a foreach over a changed list would. If another thread takes a record away between the length check and the read, the read can still fail. A caller that needs final figures should wait until the run is done, and the comment on the method says so.

`IResultList` exposes no running state, so its summary leaves `IsPartial` and `HasListError` at false. I document this on the property, because false there means that nothing is known, not that completion was verified. One small limit follows from having two extension methods with the same name: a variable whose type implements both interfaces would need a cast to choose between them. I also have to check that no other type in the namespace is already called `ResultSummary`.

Tests should pin the three predicates against all five constants and one undefined number such as 7, which must land in `OtherCount`. They should check that `TotalCount` matches the length of a mixed list, that an empty list typed `Error` reports `HasError` with `ErrorCount` 0, and that an empty list typed 0 reports no hits. For the local list, an unfinished run and an interrupted one must both give `IsPartial` true, and a finished, uninterrupted run must give false. An assertion that `Found` and `Replaced` are both 0 guards the existing contract.

@@ -31,11 +31,17 @@
         /// <summary>
         /// 検索の正常終了（ヒットあり）
         /// </summary>
+        /// <remarks>
+        /// Replaced と同じ値です。未設定の int の既定値とも一致します。
+        /// </remarks>
         public const int Found = 0;
 
         /// <summary>
         /// 置換の正常終了
         /// </summary>
+        /// <remarks>
+        /// Found と同じ値のため、この値から検索と置換を区別することはできません。
+        /// </remarks>
         public const int Replaced = 0;
 
         /// <summary>
@@ -52,6 +58,36 @@
         /// 検索、置換の異常終了
         /// </summary>
         public const int Error = 3;
+
+        /// <summary>
+        /// 検索、置換の正常終了（ヒットあり）を表す種別かどうかの判定
+        /// </summary>
+        /// <param name="type">記録の種別</param>
+        /// <returns>Found もしくは Replaced の場合true</returns>
+        public static bool IsHit(int type)
+        {
+            return type == Found || type == Replaced;
+        }
+
+        /// <summary>
+        /// 検索、置換の正常終了（ヒットなし）を表す種別かどうかの判定
+        /// </summary>
+        /// <param name="type">記録の種別</param>
+        /// <returns>NotFound もしくは NotReplaced の場合true</returns>
+        public static bool IsNoHit(int type)
+        {
+            return type == NotFound || type == NotReplaced;
+        }
+
+        /// <summary>
+        /// 検索、置換の異常終了を表す種別かどうかの判定
+        /// </summary>
+        /// <param name="type">記録の種別</param>
+        /// <returns>Error の場合true</returns>
+        public static bool IsError(int type)
+        {
+            return type == Error;
+        }
     };
 
     /// <summary>
@@ -75,6 +111,7 @@
         string Target { get; set; }
 
         /// <summary> シンボル検索のアトリビュート (RecordTypes.Found etc.) </summary>
+        /// <remarks> 値の解釈には RecordTypes.IsHit, IsNoHit, IsError を使用します </remarks>
         int RecordType { get; set; }
 
         /// <summary> エラーの記述任意で使えるように </summary>
@@ -96,6 +133,57 @@
         ///（未指定の場合はシンボルからとれる）
         /// </summary>
         string RawReplaceWith { get; set; }
+    }
+
+    /// <summary>
+    /// 検索、置換の結果をレコードの種別ごとに集計したものです。
+    /// </summary>
+    public sealed class ResultSummary
+    {
+        /// <summary> 正常終了（ヒットあり）のレコード数 </summary>
+        public ulong HitCount { get; private set; }
+
+        /// <summary> 正常終了（ヒットなし）のレコード数 </summary>
+        public ulong NoHitCount { get; private set; }
+
+        /// <summary> 異常終了のレコード数 </summary>
+        public ulong ErrorCount { get; private set; }
+
+        /// <summary> RecordTypes に定義のない種別のレコード数 </summary>
+        public ulong OtherCount { get; private set; }
+
+        /// <summary> 集計したレコードの総数 </summary>
+        public ulong TotalCount
+        {
+            get { return HitCount + NoHitCount + ErrorCount + OtherCount; }
+        }
+
+        /// <summary> リスト自体の種別が異常終了の場合true </summary>
+        public bool HasListError { get; internal set; }
+
+        /// <summary> リスト自体、もしくはいずれかのレコードが異常終了の場合true </summary>
+        public bool HasError
+        {
+            get { return HasListError || ErrorCount > 0; }
+        }
+
+        /// <summary>
+        /// 動作が未完了、もしくは中断された状態での集計の場合true
+        ///（IResultList の集計では状態を取得できないため常にfalse）
+        /// </summary>
+        public bool IsPartial { get; internal set; }
+
+        internal void Add(int type)
+        {
+            if (RecordTypes.IsHit(type))
+                HitCount++;
+            else if (RecordTypes.IsNoHit(type))
+                NoHitCount++;
+            else if (RecordTypes.IsError(type))
+                ErrorCount++;
+            else
+                OtherCount++;
+        }
     }
 
     /// <summary>
@@ -118,6 +206,26 @@
     }
 
     /// <summary>
+    /// IResultList の集計機能を提供します。
+    /// </summary>
+    public static class ResultListExtensions
+    {
+        /// <summary>
+        /// レコードの種別ごとの集計
+        /// </summary>
+        /// <param name="list">集計対象のリスト</param>
+        /// <returns>集計結果</returns>
+        public static ResultSummary Summarize(this IResultList list)
+        {
+            var summary = new ResultSummary();
+            ulong count = list.Count();
+            for (ulong i = 0; i < count; i++)
+                summary.Add(list.At(i).RecordType);
+            return summary;
+        }
+    }
+
+    /// <summary>
     /// シンボル検索結果記録用エンジン実装固有要素インターフェースです。
     /// </summary>
     public interface IResultLocalList
@@ -144,6 +252,7 @@
 
         /// <summary>
         /// 記録の種別 (検索 / 置換 / エラー 等) の読み取りと設定
+        ///（リスト全体の種別。レコードごとの内訳は Summarize で取得できる）
         /// </summary>
         int RecordType { get; set; }
 
@@ -208,4 +317,31 @@
         /// </summary>
         string RawReplaceWith { get; set; }
     }
+
+    /// <summary>
+    /// IResultLocalList の集計機能を提供します。
+    /// </summary>
+    public static class ResultLocalListExtensions
+    {
+        /// <summary>
+        /// レコードの種別ごとの集計
+        ///（確定した集計が必要な場合は、動作の完了後に呼び出すこと）
+        /// </summary>
+        /// <param name="list">集計対象のリスト</param>
+        /// <returns>集計結果</returns>
+        public static ResultSummary Summarize(this IResultLocalList list)
+        {
+            // 走査中に完了した場合も未完了として扱うため、走査前に確認する
+            bool done = list.IsDoneRunning();
+
+            var summary = new ResultSummary();
+            List<IResultRecord> records = list.Records;
+            for (int i = 0; i < records.Count; i++)
+                summary.Add(records[i].RecordType);
+
+            summary.HasListError = RecordTypes.IsError(list.RecordType);
+            summary.IsPartial = !done || list.IsInterruptRunning();
+            return summary;
+        }
+    }
 }
